The printer configuration page already marks every setting that differs from the values last read from the printer by painting it yellow. Nothing uses that when the window closes, though. A user who has changed settings but not sent them to the printer can close the page and lose all of that work without any warning. When a user with write permission closes the page while changed settings are showing, it should ask whether to close anyway. If they decline, the page should stay open and bring a changed setting into view. Callers that close the page on purpose need a way to turn the question off.

The page keeps a baseline for each setting in its Tag and paints a control yellow when its current value differs from that baseline. The header comment describes this: text boxes carry a string, combo boxes a boxed int and radio buttons a bool, and the change handlers paint changed controls yellow and unchanged or empty ones white or the system colour. So the form already knows, control by control, what the user has changed and not yet written. PrinterConfig_FormClosing ignores all of that. It forces a collection and sets Global.ConfigurationPageIsShow to false, and the close always goes ahead.

Here is a concrete case. The printer reports a speed and the user types a different value into EditSpeed, so the box turns yellow. Then they click the close box, perhaps thinking the value was already applied. Today the handler runs GC.Collect, clears the flag, and the window goes away with the new speed never sent. The yellow highlight was there to show exactly this state, and nothing reads it when it matters.

I want the closing handler to look for pending changes before it lets the form go. I will use the yellow back colour itself as the sign of a change, rather than comparing every control's value with its Tag again. The colour is the outcome of all the rules the change handlers already apply. Those rules include the special handling of EditSMTPServer, index 0 on combo boxes, and the DHCP radios repainting and clearing the address boxes. Repeating the Tag comparison would mean copying those rules, and the two could drift apart. Reading the colour means the question matches what the user sees on screen.

To keep that signal clean, I only consider TextBox, ComboBox and RadioButton. Those are the types the handlers paint. Labels and panels can inherit a parent's back colour, so a generic check on every control would be fragile. I also require the control to be Enabled. A disabled control's Enabled is false whenever any parent is disabled. The handlers paint disabled controls white or the system colour anyway. Settings in a disabled group are probably not sent to the printer, so they should not count.

Radio buttons need one more rule. When the user moves from one radio to its partner, the newly checked one differs from its bool Tag, and so does the one that became unchecked. Both turn yellow. Counting both would report two changes for one choice. So I count a yellow radio only when it is checked. The unchecked partner is the other half of the same setting.

The search walks the control tree recursively from the form, going into every control that HasChildren. It collects the matches into a List<Control>, which needs a using for System.Collections.Generic. Tab pages that SetRemoveTab or SetButtonEnablePermission take out of tabControl2 are no longer in the tree, so their controls are skipped. That is correct, because the user cannot see them. The order of the list follows the Controls collections, not the screen layout, so the first entry is simply the first changed control found. I only rely on it to have something to show.

The message itself is a plain YesNo MessageBox with a warning icon and No as the default button. Hitting Enter then keeps the work instead of throwing it away. The text gives the number of changed settings and asks whether to close the configuration page anyway. Yes lets the existing close path run unchanged. No sets e.Cancel to true and returns before GC.Collect, so Global.ConfigurationPageIsShow stays true while the page is still open. The comment above those two lines currently says the flag reads false once the form is closing. It needs to say that this happens only when the close actually goes ahead.

Returning to the page is not enough on its own when the change is on another tab. After No, I take the first changed control and walk up its Parent chain. Each time I reach a TabPage whose Parent is a TabControl, I make that page the SelectedTab, and then I focus the control. Nested tab controls are handled because every level is selected on the way up. Focus can fail silently on a control that refuses it. That is harmless, because the tab still comes to the front.

Several situations must not be questioned. I only ask when e.CloseReason is UserClosing. Shutdown of Windows, an application exit call, or an owner or MDI parent closing must not be blocked by a modal question. UserClosing also covers a this.Close() call from code, and the program probably closes the page that way in some flows. So I add a public ConfirmCloseWithChanges property, true by default, that such callers can switch off before closing. The existing constructors are unaffected, so existing creations of the form still compile and behave as before, apart from the new question.

Users without permission are a case the code already points to. SetButtonEnablePermission disables ButtonConfigSet, ButtonConfigLoad and the other write buttons when Global.CheckPermission() is false. Such a user has no way to save what they changed, so warning them about unsaved changes would only get in the way. The question is therefore skipped when CheckPermission fails. I also skip it while Global.ProgressFinished is false. The text box and combo box colour handlers do nothing during that time, so the yellow state is not being maintained and may be stale, and a close during a running operation should not be second-guessed on that basis.

Take the DHCP switch as a second example. With DHCP1 read from the printer, the user checks DHCP2. DHCP2 is now checked and differs from its Tag, so it turns yellow. DHCP1 also turns yellow but is unchecked and is not counted. The static address fields are then probably enabled and painted yellow by the Ethernet handler, because DHCP2 is both changed and checked. Closing now asks about six changed settings, DHCP2 plus EditIP, EditMask, EditGateWay, EditDNS0 and EditDNS1, where today it would close silently. The count is per control, not per printer command. That is acceptable for a warning whose job is to say that something is pending.

After a successful write the page probably reloads the values, which resets the Tags and turns the controls white again. Closing straight after setting would then not ask. That is what I want, and it is worth checking by hand. A user with permission who changes nothing sees no question, because the list is empty and the method returns true at once.

A test should pin down the following. A yellow, enabled text box blocks a user close until Yes is chosen. A yellow but disabled text box does not. A pair of yellow radios counts as one. No question appears without permission, with ConfirmCloseWithChanges false, with ProgressFinished false, or with a close reason other than UserClosing. After No, e.Cancel is true, the tab holding the first changed control is selected, and Global.ConfigurationPageIsShow is still true. The header comment gains a sentence saying that closing now consults the yellow state.

@@ -6,9 +6,12 @@
  * unchanged or empty ones white or the system colour. After most changes
  * SetButtonEnableHasFunction runs before SetButtonEnablePermission, so permission-based disabling
  * wins over capability-based enabling. The progress helpers move themselves onto the UI thread
- * with BeginInvoke and disable the form while a modal TimeWaitingDialog is open.
+ * with BeginInvoke and disable the form while a modal TimeWaitingDialog is open. When the user
+ * closes the form while enabled settings are still shown yellow, they are asked to confirm, and
+ * on refusal the form stays open with the first changed setting brought into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Ports;
@@ -21,6 +24,14 @@
 {
 	public partial class PrinterConfig : Form
 	{
+		// When true, a close started by the user while changed settings are shown asks for
+		// confirmation first. Callers that close the form on purpose can switch it off.
+		private bool _confirmCloseWithChanges = true;
+		public bool ConfirmCloseWithChanges
+		{
+			get { return _confirmCloseWithChanges; }
+			set { _confirmCloseWithChanges = value; }
+		}
 		//Tags of User Interface
 		private void InitialTag()
 		{
@@ -189,8 +200,15 @@
 		//Changed of events
 		private void PrinterConfig_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only a close started by the user is questioned; shutdown, application exit and
+			// owner closing always go ahead.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmCloseIfChanged())
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Forces a collection and then clears the global flag, so
-			// Global.ConfigurationPageIsShow reads false once the form is closing.
+			// Global.ConfigurationPageIsShow reads false once the close goes ahead.
 			GC.Collect();
 			Global.ConfigurationPageIsShow = false;
 		}
@@ -952,5 +970,57 @@
 				}
 			}
 		}
+		private bool ConfirmCloseIfChanged()
+		{
+			// Users without permission cannot write settings, and while a progress is running the
+			// colours are not maintained, so no question is asked in those cases.
+			if (!_confirmCloseWithChanges || !Global.CheckPermission() || !Global.ProgressFinished)
+				return true;
+
+			List<Control> _changed = new List<Control>();
+			CollectChangedControls(this, _changed);
+			if (_changed.Count == 0)
+				return true;
+
+			DialogResult _result = MessageBox.Show(this,
+				_changed.Count.ToString() + " changed setting(s) have not been set to the printer.\r\n\r\nClose the configuration page anyway?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (_result == DialogResult.Yes)
+				return true;
+
+			ShowChangedControl(_changed[0]);
+			return false;
+		}
+		private void CollectChangedControls(Control parent, List<Control> changed)
+		{
+			// A setting counts as changed when the handlers have painted it yellow and it is
+			// enabled. Of a yellow radio pair only the checked one is counted, so one choice
+			// counts once.
+			foreach (Control _c in parent.Controls)
+			{
+				bool _isSetting = _c is TextBox || _c is ComboBox || (_c is RadioButton && ((RadioButton)_c).Checked);
+				if (_isSetting && _c.Enabled && _c.BackColor.Equals(Color.Yellow))
+					changed.Add(_c);
+				if (_c.HasChildren)
+					CollectChangedControls(_c, changed);
+			}
+		}
+		private void ShowChangedControl(Control target)
+		{
+			// Selects every tab page that holds the control, at each nesting level, and then
+			// focuses the control itself.
+			Control _parent = target.Parent;
+			while (_parent != null)
+			{
+				TabPage _page = _parent as TabPage;
+				if (_page != null && _page.Parent is TabControl)
+					((TabControl)_page.Parent).SelectedTab = _page;
+				_parent = _parent.Parent;
+			}
+			target.Focus();
+		}
 	}
 }
